The debugger session tests only ever stop once before running to the end or stopping. Nothing checks that continuing from one breakpoint stops at the next one, or that watches show the new values at that second stop. That is the everyday stepping-between-breakpoints flow.

Both existing tests set a single breakpoint. They wait for `session.IsStopped` and then either continue to the end or stop the session. Nothing covers a second stop after `ContinueCommand`. A session that stops once but then runs past later breakpoints would still pass. So would one that keeps the watch values from the first stop.

A second stop can't be awaited with the plain `IsStopped` condition. `WaitForAsync` checks its condition once straight away. If `IsStopped` is still true from the first stop when `ContinueCommand` returns, the wait finishes at once and the test reads stale state. The condition has to include the line the stop is expected on. A small helper that waits for `IsStopped` together with a given `CurrentLine` states this once and keeps the new test readable. The other choice is to write the lambda inline at each wait, which is easy to get wrong by leaving out the line check. I leave the existing tests alone. Their single stop has no leftover state to confuse.

The program for the case is "local n = 1\nn = n * 2\nn = n + 5\nprint('n', n)", with breakpoints on lines 2 and 4 and a watch on "n". A breakpoint line stops before that line runs. At line 2, n is still 1, so the watch should read "1". After continuing, the stop at line 4 comes after `n * 2` and `n + 5`, giving 7, so the watch should read "7". Today nothing exercises this path. With the new case, a session that skips line 4 would time out after the 30-second limit in `WaitForAsync`. A session that fails to re-evaluate watches would keep "1" and fail the assertion. The two lines are distinct on purpose: waiting on the same line twice could not tell the first stop from the second.

The watch is probably refreshed before the stop is announced. The first existing test already reads `watch.Value` right after the `IsStopped` wait. A final continue then runs to the end, and the output should contain "n\t7", in the same tab-separated form the existing test expects from `print`.

@@ -33,6 +33,13 @@
 			done.TrySetResult();
 		return done.Task.WaitAsync(TimeSpan.FromSeconds(30));
 	}
+
+	/// <summary>
+	/// Waits until the session is stopped on the given line, so a stop left over from before a
+	/// continue does not end the wait early.
+	/// </summary>
+	private static Task WaitForStopAtAsync(DapClientSession session, int line) =>
+		WaitForAsync(session, () => session.IsStopped && session.CurrentLine == line);
 
 	[Fact]
 	public async Task StopsAtABreakpointReadsAWatchAndRunsToTheEnd()
@@ -82,4 +89,28 @@
 		Assert.False(session.IsStopped);
 		Assert.Null(session.CurrentFile);
 	}
+
+	[Fact]
+	public async Task ContinueStopsAtTheNextBreakpointAndRefreshesTheWatch()
+	{
+		var file = _files.Write("two.yes", "local n = 1\nn = n * 2\nn = n + 5\nprint('n', n)");
+		var breakpoints = new BreakpointService();
+		var watches = new WatchService();
+		breakpoints.Toggle(file, 2);
+		breakpoints.Toggle(file, 4);
+		var watch = watches.Add("n")!;
+		var session = new DapClientSession(TestUserService.WithBuiltYes(), breakpoints, watches);
+
+		await session.StartAsync(file);
+		await WaitForStopAtAsync(session, 2);
+		Assert.Equal("1", watch.Value);
+
+		await session.ContinueCommand.ExecuteAsync(null);
+		await WaitForStopAtAsync(session, 4);
+		Assert.Equal("7", watch.Value);
+
+		await session.ContinueCommand.ExecuteAsync(null);
+		await WaitForAsync(session, () => !session.IsRunning);
+		Assert.Contains("n\t7", session.Output);
+	}
 }
